Environment modifiers come straight from challenge definitions, and their values reach the planet and the lighting unchecked. A colour channel below 0 or above 255 is cast to a byte with an unspecified result, so a typo like 300 gives an arbitrary colour instead of full intensity. A negative or NaN hour count, or a huge one, becomes a nonsense day or night length. A negative or non-finite fog intensity goes directly into the scattering parameters. Out-of-range values should instead settle at the nearest sensible value. Values that are already valid must behave exactly as they do today.

Each modifier stores a type and a Vector4, and apply reads that vector differently per type. Fog intensity cases copy mValue.x straight into ScatteringIntensity for day, night or twilight. DayHours and NightHours take Mathf.RoundToInt(mValue.x). Every colour case goes through getColor, which builds a Color32 from (byte)mValue.x, (byte)mValue.y and (byte)mValue.z with alpha byte.MaxValue. None of these paths looks at the value's range.

The values come from challenge definitions: Challenge builds each modifier from an enum attribute and a Vector4 attribute on an element. Whatever a challenge author writes there reaches the planet definition or the environment parameters unchanged. A single slip in a data file is enough to produce odd results, and nothing reports it.

The colour path has the worst failure. Casting a float outside 0–255 to byte in an unchecked context gives an unspecified value in C#. So (300, -20, 0) does not mean "as red as possible, no green". It means whatever the runtime happens to produce for those two conversions, which may wrap or may be garbage. NaN is the same. The author clearly meant a saturated channel, so I clamp each channel to 0–255 before the cast. I keep the truncating cast so that in-range values are untouched: (200.7, 30, 0) still gives 200, 30, 0 at alpha 255, while (300, -20, 0) now gives 255, 0, 0. A NaN channel reads as 0. Mathf.Clamp is already available through UnityEngine, and byte.MaxValue widens to float, so the helper needs nothing new. Infinite channels fall out of the clamp naturally as 0 or 255.

I put the channel logic in its own static helper that takes one float, rather than repeating the clamp three times inside getColor. That helper is a pure function of its argument and does not touch instance state, which keeps getColor a single readable line.

For hours, Mathf.RoundToInt on NaN or on a value far outside the int range does not give a meaningful count. It typically collapses to int.MinValue. A negative hour count rounds to a negative int that ends up in DayHours or NightHours. For example, -3 in x gives -3 hours today, and that can only confuse whatever divides the day cycle by these lengths. I read NaN and anything below zero as 0 hours. I cap the top at a fixed bound stored as a private constant, MaxHours, set to 1000. That is far beyond any plausible cycle but small enough that rounding can never overflow, and positive infinity lands on the cap. In-range values round exactly as before: 12.6 still gives 13.

I considered capping hours at 24. DayHours and NightHours are separate, though, and nothing in this class says a planet's day must fit in an Earth day. A challenge may legitimately want a long day. Enforcing 24 would change behaviour for data that is valid today, so the cap only guards against overflow.

Fog intensity is a scattering strength, and a negative strength has no physical meaning. Neither does NaN or infinity, which would probably poison the fog shading. Those all become 0, which means no extra scattering. Any finite non-negative value passes through exactly as now: 0.8 stays 0.8, and -0.5 now becomes 0 instead of -0.5. I do not add an upper bound here, because strong fog is a legitimate design choice and there is no limit in sight to clamp against. This also goes through a small helper, so the three fog cases stay symmetrical with the colour and hour cases, which already delegate to getColor and getHours.

I deliberately leave a few things alone. RemoveSatellites ignores the vector entirely, so there is nothing to validate. Types without a case still leave both targets unchanged. The w component is still unused, and alpha is still always opaque. The constructor stays as it is and still accepts any Vector4. Validation happens when the value is applied, because that is where each type's reading of the vector is known. Rejecting values in the constructor would need type knowledge duplicated there, and would turn a silently clamped challenge into one that fails to load. That is a bigger behaviour change than asked for.

The header comment and the comment inside getColor describe the current reading rules, and both become incomplete once values are clamped. I update them to state the clamping, the NaN handling and the hour cap. I also keep the worked examples, adding an out-of-range one next to the existing in-range one.

A test should pin down both sides of each boundary. For colours: (200.7, 30, 0) gives 200, 30, 0, 255; (300, -20, 0) gives 255, 0, 0, 255; a NaN channel gives 0; 255 and 0 stay exact. For hours: 12.6 gives 13; -3 and NaN give 0; 5000 and positive infinity give 1000; 999.7 gives 1000 through ordinary rounding. For fog: 0.8 passes through; -0.5, NaN and infinity give 0. Each fog, light, ambient, horizon and sky variant should still write only its own day, night or twilight target.

@@ -1,8 +1,10 @@
 /*
  * Applies one environment tweak, made of a type and a Vector4 whose components are read
  * differently for each type. apply writes into either the planet definition or the day, night or
- * twilight parameter sets. Fog intensity uses x, and hour counts round x. Colours take x, y and z
- * as 0–255 channel bytes with full alpha. Types with no case here leave both targets unchanged.
+ * twilight parameter sets. Fog intensity uses x, with negative or non-finite values read as 0.
+ * Hour counts round x, with NaN and negative values read as 0 and large values capped at
+ * MaxHours. Colours take x, y and z as channel bytes clamped to 0–255 with full alpha, and a NaN
+ * channel reads as 0. Types with no case here leave both targets unchanged.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 		private EnvironmentModifierType mType;
 		
 		private Vector4 mValue;
+		
+		// Upper bound for day and night hour counts, far above any real planet cycle, so that huge
+		// or infinite input can never overflow the rounding.
+		private const int MaxHours = 1000;
 		
 		public EnvironmentModifier(EnvironmentModifierType type, Vector4 value)
 		{
@@ -35,13 +41,13 @@
 				planetDefinition.NightHours = getHours();
 				break;
 			case EnvironmentModifierType.FogIntensityDay:
-				parameters.DayParameters.ScatteringIntensity = mValue.x;
+				parameters.DayParameters.ScatteringIntensity = getIntensity();
 				break;
 			case EnvironmentModifierType.FogIntensityNight:
-				parameters.NightParameters.ScatteringIntensity = mValue.x;
+				parameters.NightParameters.ScatteringIntensity = getIntensity();
 				break;
 			case EnvironmentModifierType.FogIntensityTwilight:
-				parameters.TwilightParameters.ScatteringIntensity = mValue.x;
+				parameters.TwilightParameters.ScatteringIntensity = getIntensity();
 				break;
 			case EnvironmentModifierType.LightColorDay:
 				parameters.DayParameters.LightColor = getColor();
@@ -84,15 +90,49 @@
 		
 		private Color getColor()
 		{
-			// Channels are truncated, not rounded, and alpha is always opaque. Example: (200.7,
-			// 30, 0) gives the colour 200, 30, 0 at alpha 255.
-			return new Color32((byte)mValue.x, (byte)mValue.y, (byte)mValue.z, byte.MaxValue);
+			// Channels are clamped to 0–255 and then truncated, not rounded, and alpha is always
+			// opaque. Example: (200.7, 30, 0) gives the colour 200, 30, 0 at alpha 255, and
+			// (300, -20, 0) gives 255, 0, 0.
+			return new Color32(getChannel(mValue.x), getChannel(mValue.y), getChannel(mValue.z), byte.MaxValue);
 		}
 		
 		private int getHours()
 		{
-			// Example: 12.6 in x gives 13 hours.
-			return Mathf.RoundToInt(mValue.x);
+			// Example: 12.6 in x gives 13 hours. NaN and negative values give 0 hours, and
+			// anything above MaxHours, infinity included, gives MaxHours.
+			float hours = mValue.x;
+			if(float.IsNaN(hours) || hours < 0f)
+			{
+				return 0;
+			}
+			if(hours > MaxHours)
+			{
+				return MaxHours;
+			}
+			return Mathf.RoundToInt(hours);
+		}
+		
+		private float getIntensity()
+		{
+			// Scattering cannot be negative or non-finite. Example: -0.5 in x gives 0, and NaN or
+			// infinity gives 0.
+			float intensity = mValue.x;
+			if(float.IsNaN(intensity) || float.IsInfinity(intensity) || intensity < 0f)
+			{
+				return 0f;
+			}
+			return intensity;
+		}
+		
+		private static byte getChannel(float value)
+		{
+			// Out of range channels are clamped before the cast, since converting such a float
+			// to byte gives an unspecified result. NaN gives 0.
+			if(float.IsNaN(value))
+			{
+				return 0;
+			}
+			return (byte)Mathf.Clamp(value, 0f, byte.MaxValue);
 		}
 	}
 }
